GetExtendedDetails returns nothing useful for a method whose class stores no child ids. The class branch already handles such classes by matching method signatures on the class name. The method branch only looks for a parent node that lists the method's id, so for these classes it finds none and gives an empty list. That list leaves out even the method itself and all of its overloads. Expanding a method should return its same-named overloads in the same class whether or not child ids are stored, so the context built for the model is not left empty.

GetExtendedDetails has two ways of finding a class's members. When RelatedNodeIds holds ids, it loads those children. When the class has no ids, it falls back to signature prefixes: "Name." for members and "Name(" for constructors. That fallback exists because the index can contain classes with no id links to their methods. The method branch does not allow for those classes. It calls FindOne for the first node whose RelatedNodeIds contains the method's Id, and if that returns null the branch ends with an empty details list.

So the two branches disagree about the same data. Take a class Point with no stored ids and three Method nodes with signatures "Point.Distance(Point p)", "Point.Distance(double x, double y)" and "Point.DistanceTo(Point p)". Expanding the class today returns all three, because each signature starts with "Point.". Expanding the first Distance node returns an empty list. No node lists its id, so no parent is found, and the result leaves out even the Distance node itself. Both components that call GetExtendedDetails on a resolved node therefore get no overload context for every method of such a class.

I want the method branch to fall back the same way the class branch does. When no parent is found, it should use the signature convention that the class branch already relies on. The overloads of a method are the Method nodes whose signature has the same text before the opening parenthesis. For "Point.Distance(Point p)" that head is "Point.Distance", and matching on "Point.Distance(" finds both Distance overloads. It does not match "Point.DistanceTo(Point p)", because the character after the name must be the parenthesis. A constructor "Point(double x, double y)" has the head "Point", so "Point(" matches the other Point constructors. It does not match "Point.Distance(" or a "Point3d(" constructor, which is the same protection the class branch's comment describes.

I could derive the owner class name instead, by cutting the member name off the head, and then reuse the class branch's two prefixes filtered by Name. That needs a separate case for constructors, where the head is the class name itself. It also depends on Name matching the text in the signature, which I would only be assuming. Matching on the whole head avoids both problems. I still keep the Name equality check from the parent path. The documented contract is same-named methods, and overloads share their name in any case. Another option is to look up the class node by the derived name and read its ids. That gains nothing, because the failed FindOne already shows that no node links this method.

I will put the head extraction in a small private static helper next to CosineSimilarity. It returns null for a null or empty signature, and also when there is no '(' or the '(' is the first character. In those cases the method branch keeps today's empty result. That matters for nodes typed Method whose Signature was never filled in. The helper does not trim anything. A trimmed head followed by "(" would no longer be a true prefix of a signature that has a space before its parenthesis. The query builds the prefix as a local string and captures it. This is the same way the class branch captures targetNode.Name + "." inside its Find expression, so LiteDB can translate it the same way.

When a parent is found, nothing changes. The siblings are still taken from the parent's RelatedNodeIds in order and filtered by Name, and the target is still among them. The fallback also returns the target. Its own signature starts with its own head plus "(", and its Name equals itself, so both paths agree that the method belongs in its own context. The comment above the method branch currently says that with no parent the result is empty. That stops being true, so it has to be rewritten. The file header, the summary and the class-branch comment should also say that the signature convention now covers both branches.

One edge case: a class that stores ids but leaves this particular method out. The method now gets its signature-based overloads instead of nothing, which is probably closer to what callers want. Generic methods are another. "Point.Map<T>(...)" and a "Point.Map(...)" overload have different heads, so they would not group together. I accept that, because the class branch does not look inside signatures beyond their prefix either.

Callers see one difference. For methods of classes without ids, GetExtendedDetails now returns the method and its overloads where it used to return an empty list. Class expansion is unchanged. Method expansion through a stored parent is unchanged. The result for missing files and for node types other than Class, Struct and Method is unchanged.

A test should build the Point example with no RelatedNodeIds on any node. Expanding a Distance node should return exactly the two Distance overloads, not DistanceTo. Expanding a constructor should return only the Point constructors. Expanding a Method node with a null Signature should still return an empty list. A further case should confirm that a class whose ids list the method still yields the id-ordered siblings exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Looks up GraphNode records in a LiteDB file's "nodes" collection by exact name and type, by
- * embedding similarity to a query text, and by related members of a class or method. Each method
+ * embedding similarity to a query text, and by related members of a class or method, found
+ * through stored child ids or, when no ids link them, through method signatures. Each method
  * first checks that the file exists, returning null or an empty list if not, then opens the
  * database read-only only for that call, so no connection is held between calls. Semantic
  * retrieval gets the query vector from QwenApiService and ranks the candidate nodes in memory.
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// 获取上下文：如果是类，找该类下所有方法；如果是方法，找同类下同名的方法（重载）
+        /// 没有子节点 Id 关联时，类与方法都按签名前缀查找
         /// </summary>
         public List<GraphNode> GetExtendedDetails(GraphNode targetNode)
         {
@@ -92,7 +94,9 @@
                 {
                     // Stored child ids take precedence. The signature prefix is used only when
                     // none are stored: "Name." for members and "Name(" for constructors, so class
-                    // "Point" does not pick up "Point3d..." signatures.
+                    // "Point" does not pick up "Point3d..." signatures. The methods of such a
+                    // class have no parent to find, so the method branch relies on the same
+                    // signature convention for them.
                     if (targetNode.RelatedNodeIds?.Count > 0)
                     {
                         foreach (var id in targetNode.RelatedNodeIds)
@@ -109,8 +113,8 @@
                 else if (targetNode.Type == "Method")
                 {
                     // The parent is the first node whose RelatedNodeIds contains this method's id;
-                    // with no parent the result is empty, and otherwise it includes the target
-                    // method itself, since it is one of the parent's children with the same name.
+                    // when one is found the result includes the target method itself, since it is
+                    // one of the parent's children with the same name.
                     var parent = collection.FindOne(x => x.RelatedNodeIds.Contains(targetNode.Id));
                     if (parent != null)
                     {
@@ -120,10 +124,38 @@
                             if (sibling != null && sibling.Name == targetNode.Name) details.Add(sibling);
                         }
                     }
+                    else
+                    {
+                        // Without a parent, the overloads are the same-named methods whose
+                        // signature shares this one's head up to "(": "Point.Distance(" for a
+                        // member, "Point(" for a constructor, so "Point.DistanceTo(" is not
+                        // included. The target itself matches too. With no usable signature the
+                        // result stays empty.
+                        string head = GetSignatureHead(targetNode.Signature);
+                        if (head != null)
+                        {
+                            string prefix = head + "(";
+                            details.AddRange(collection.Find(x => x.Type == "Method" && x.Signature != null && x.Signature.StartsWith(prefix) && x.Name == targetNode.Name));
+                        }
+                    }
                 }
 
                 return details;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a method signature before its parameter list, for example
+        /// "Point.Distance" for "Point.Distance(Point p)" and "Point" for the constructor
+        /// "Point(double x, double y)"; null when the signature is empty, has no "(" or starts
+        /// with one.
+        /// </summary>
+        private static string GetSignatureHead(string signature)
+        {
+            if (string.IsNullOrEmpty(signature)) return null;
+            int paren = signature.IndexOf('(');
+            if (paren <= 0) return null;
+            return signature.Substring(0, paren);
         }
 
         /// <summary>
